Screens that follow a timed activity only get a bare tick from the countdown. `eventTaskFinished` can be subscribed to, but a refresh never raises it, so each screen has to read the remaining time itself and work out when the activity is over or nearly over. While an activity is being played, the task should tell its listeners when the countdown is about to end, by default within the last hour, and when it has ended. Each notice should come once per run, and each task type should be able to choose its own warning period or have none.

`RefreshCountDown` does one thing today: if `eventRefreshCountDown` has subscribers, it raises it, with no arguments. `eventTaskFinished` is declared next to the other events and set to null in both `OnStart` and `ClearData`, but the refresh path never raises it. C# lets only the declaring class raise an event, so a derived task such as `UITaskRank` cannot do it on the base class's behalf. A screen that subscribes to it therefore waits for something the countdown never delivers.

The effect is that every listener repeats the same work. On each tick it has to fetch the remaining time, compare it with zero or with some warning period, and remember whether it has already reacted. That knowledge belongs to the task, which already has the step and the task id, and which derived classes already tell about each tick.

I put the check at the end of `RefreshCountDown`, after the plain tick. Derived tasks already call this method, so they gain the notices without changes. I considered raising the finished event from `SetTaskStep`, but which step means finished is probably decided by each derived class, and a step change says nothing about time running low. The countdown itself is the one signal all these tasks share.

The check lives in its own protected method, `ReportCountDownEnd`. A derived class that moves its step on as soon as time runs out may do so before it calls `RefreshCountDown`, and then the step would no longer be 1 when the check runs. Such a class can call the method directly before changing the step. Whether any existing task needs that still has to be checked.

Only step 1 counts, because that is the playing state. Step 0 means nobody has accepted the activity, and step 5 is a wait for server time. I also require `SaTime.Current.IsTimeValid`, since a remaining time worked out without a trusted clock could announce an end that has not happened. When either condition fails, the method returns and leaves the marks untouched, so the notice is only postponed.

For the reading I pass `false` to `GetTaskRemainTimesReal`, which is the form that can go to zero or below. One reading serves both comparisons, so the two notices cannot disagree within a single refresh. Zero or less means ended; above zero and up to `endingSoonSeconds` means ending soon.

Take a task at step 1 with valid time and listeners on all the events. With 1800 seconds left, a refresh today raises `eventRefreshCountDown` and nothing else. With the new code it raises that and then `eventCountDownEndingSoon`, because 1800 is at most 3600. The next refresh, at 1799, raises only the tick. At 7200 seconds only the tick goes out, before and after. At -30.7, today again gives only the tick, while the new code follows it with `eventTaskFinished`, once.

Firing once needs memory, so I keep two booleans. Each is set before its event is raised, so a handler that triggers another refresh does not get the same notice again. Reporting the end also marks the warning as done; otherwise a server clock that steps back a few seconds could produce an ending-soon notice after the finished one. A mark is set only when somebody is subscribed. `OnStart` drops all subscribers, and a refresh could probably happen before a screen subscribes again, so an unheard notice must not use up the single chance. The cost is that a second listener arriving after the first was told hears nothing, which I accept for a one-off notice.

Re-arming follows the life of a run. `SetTaskStep` clears both marks when the step becomes 0, and it does so before raising `eventChangeStep`, so a handler there sees a clean state. `OnStart` clears them too, because its listeners are new. I do not clear them on a return to step 1, since going from 5 back to 1 continues the same run and would repeat the notices to listeners that are still attached. I also decided against re-arming whenever the remaining time rises, because a small clock correction would look the same as a new round. If some task extends its countdown without passing through step 0, it gets no second notice; that is worth checking in the derived classes.

The warning period is a virtual property returning 3600. `UITasksMgr` passes durations to `SetConfig` as hours times 3600, so an hour is a natural unit here. A one-hour activity would warn almost from its start, which is why a task type can override the value. Returning 0 switches the warning off, because a time above zero is never at or below zero. The finished notice does not depend on the property. The new event must also be nulled wherever its siblings are, in `OnStart` and `ClearData`, or old screens would stay attached after a reset.

For callers, the visible change is that existing subscribers to `eventTaskFinished`, if there are any, will start being called. That is the purpose, but such handlers should be read once to make sure they tolerate it. The tick itself still goes out first and under the same condition. Nothing new is written to PlayerPrefs, so after a relaunch during step 1 with the time already up, listeners are told again, which is right for screens that have just been built.

Tests should use a small derived task and control the server time and fire date. They should pin the boundaries at 3600, just above 3600, and 0; a single notice over repeated refreshes; silence at steps 0 and 5 and while time is invalid; and delivery to a listener who subscribes after an unheard refresh. They should also confirm that going 1, 5, 1 does not repeat a notice, that going through step 0 allows a new one, and that an override of 0 yields only the finished event.

@@ -31,7 +31,17 @@
 
     public event TermlyTaskEventNoArgs eventRefreshCountDown;
 
+    /// <summary>
+    /// Raised once per run when a refresh finds the countdown of a playing task at zero or below.
+    /// </summary>
     public event TermlyTaskEventNoArgs eventTaskFinished;
+
+    /// <summary>
+    /// Raised once per run when a refresh finds a playing task with at most endingSoonSeconds left.
+    /// It is skipped when the countdown is already over.
+    /// </summary>
+    public event TermlyTaskEventNoArgs eventCountDownEndingSoon;
+
     public override string taskType { get { return "TermlyTask"; } }
 
 
@@ -42,6 +52,19 @@
     protected int _taskTime = 0;
 
     protected int currentStep = -1;
+
+    // Whether this run's notices have been delivered; a notice without listeners is not marked.
+    private bool isEndingSoonReported = false;
+    private bool isFinishedReported = false;
+
+
+    //倒计时剩余多少秒时提示活动即将结束
+
+    /// <summary>
+    /// Remaining seconds at which eventCountDownEndingSoon is raised. Task types may override it;
+    /// 0 turns that notice off.
+    /// </summary>
+    protected virtual int endingSoonSeconds { get { return 3600; } }
 
      public UITermlyTask() : base()
     {
@@ -71,6 +94,9 @@
         eventRefreshCountDown = null;
         eventTaskFinished = null;
         currentStep = -1;
+        eventCountDownEndingSoon = null;
+        isEndingSoonReported = false;
+        isFinishedReported = false;
         // Removing before adding keeps a single subscription when OnStart or OnRestart runs more
         // than once.
         SaTime.Current.eventServerTime -= EventServerTimeCallback;
@@ -248,6 +274,45 @@
         {
             eventRefreshCountDown();
         }
+        ReportCountDownEnd();
+    }
+
+
+    //倒计时即将结束或已经结束时通知监听者，每轮活动各通知一次
+
+    /// <summary>
+    /// Runs after every countdown refresh. A task type that leaves step 1 as soon as time runs out
+    /// can call this before changing the step, so that the end is still reported.
+    /// </summary>
+    protected void ReportCountDownEnd()
+    {
+        //只有playing状态并且时间有效时，剩余时间才有意义
+        if (GetTaskStep() != 1 || !SaTime.Current.IsTimeValid)
+        {
+            return;
+        }
+
+        float time = UITasksMgr.GetInstance().GetTaskRemainTimesReal(taskId, false);
+
+        // The marks are set before raising, so a handler that refreshes again gets no repeat.
+        if (time <= 0)
+        {
+            if (!isFinishedReported && eventTaskFinished != null)
+            {
+                isFinishedReported = true;
+                // A clock correction must not bring up the warning after the end was reported.
+                isEndingSoonReported = true;
+                eventTaskFinished();
+            }
+        }
+        else if (time <= endingSoonSeconds)
+        {
+            if (!isEndingSoonReported && eventCountDownEndingSoon != null)
+            {
+                isEndingSoonReported = true;
+                eventCountDownEndingSoon();
+            }
+        }
     }
 
     // 获取过期时间
@@ -314,6 +379,13 @@
         PlayerPrefs.SetInt("Task_" + taskId + "_Step", step);
         SaAppMgr.SavePrefs();
         currentStep = step;
+        // Going from 1 to 5 and back is a wait for server time within the same run, so only step 0
+        // allows the countdown notices again.
+        if (step == 0)
+        {
+            isEndingSoonReported = false;
+            isFinishedReported = false;
+        }
         if (eventChangeStep != null)
         {
             eventChangeStep(step);
@@ -372,6 +444,7 @@
         eventTaskFinished = null;
         currentStep = -1;
         SaTime.Current.eventServerTime -= EventServerTimeCallback;
+        eventCountDownEndingSoon = null;
         isAppLaunchNotificationWaitingForLoad = false;
         SetTaskStep(0);
     }
